The student grid for an exam at one school always lists every seated student. Exam entry cards and student lists are usually handed out class by class, so whoever prints them has to page through the whole school to find one class and cannot see how many students each class has. Users should be able to narrow the grid to a single class from the class column's heading, with the number of students shown beside each class and for the whole school. Choosing another class or another school should start at the first page, and a new school should start with all its classes.

The grid gets its rows in grdOgrenciler_NeedDataSource, which calls SinavOgrencileriBLL.FindByOkulIDSinavIDForBinaKatMekan with SelectedOkulID and SelectedSinavID and hands the DataSet straight to the grid. The school and the exam are the only two conditions. The class code is a column of the grid, since the header handler addresses it through SinavOgrencileriBLL.DAL.FIELD_SINIFKODU, but it is only displayed and never used to limit the rows.

That is awkward for the job of this control. The print handlers work from the grid selection, so printing for one class means ticking the students of that class, wherever they sit in the full list. Nothing in the heading tells the user how many students a class has, so there is also no easy way to see whether a class has been ticked completely.

The control needs one more piece of state, the chosen class, and it belongs next to SelectedOkulID and SelectedSinavID. I follow their pattern: a property named SelectedSinifKodu, stored in view state under a key that ends with ClientID, which returns an empty string when nothing is chosen. The empty string means all classes, so a page that never touches the chooser still shows the full list.

The chooser goes into the heading of the class column. A separate drop-down above the grid would need a place in the markup, and adding controls to the user control's own collection at run time fails if the markup contains code blocks. pnlOkulSecimi is no alternative, because it belongs to the school choice and is not meant for users who are fixed to their own school. The heading cell is always there with the grid, and it is where a user looks for something about the class.

The heading has to be built in ItemCreated rather than in ItemDataBound. On a postback the grid recreates its items from view state without binding, and a drop-down that exists only after binding would be missing when its posted value arrives. I therefore attach the ItemCreated handler in OnInit, because Page_Load does its setup only on the first request. The handler puts a Literal with the existing OgrenciListeleriRpt_SinifKodu text and a DropDownList with a fixed ID into the cell.

This forces a change in grdOgrenciler_ItemDataBound. It currently assigns Text to the class heading cell, and setting Text on a TableCell clears its child controls, so the drop-down would disappear on every bind. That one assignment gives way to a call that fills the drop-down. The other headings keep their assignments, and the comment above them has to say that the class column is now different.

The counts and the filter both come from the DataSet that has just been loaded. applySinifSecimi counts the rows per class first and removes rows second, so the drop-down still offers every class of the school while only one is shown. A filter in the query would need a change in the business layer and a second query for the list of classes. Removing rows in place also keeps the DataSet as the grid's data source, so whatever binding settings the grid has continue to apply. This assumes that each call returns a freshly filled DataSet, which is probably so but still has to be checked.

I compare class codes as trimmed strings in code instead of building a RowFilter expression. A RowFilter would need quote escaping and would depend on the column type. Reading the value with ToString and Trim treats a null and a blank code alike. Students without a class code get no entry of their own, but they remain in the full list and in its total.

Take four rows with the class codes 9-A, 10-B, 9-A and an empty one. Today the grid binds all four rows and the heading shows only its text. With the new lines the drop-down offers "* (4)", "9-A (2)" and "10-B (1)". With nothing chosen all four rows are bound as before. When 9-A is chosen, two rows are bound, and the drop-down still lists the same three entries with 9-A selected.

The order of the entries needs some care. A plain string sort puts 10-B before 9-A, which reads wrongly in a list of classes. SinifKoduComparer compares the leading digits as a number first, by length after dropping leading zeros and then digit by digit, so no long digit run can overflow an int. Codes that start with a digit come before codes that do not. Otherwise culture comparison decides, with an ordinal comparison as the last step, so that two different codes are never merged into one key of the SortedDictionary.

The entry for all classes is shown as an asterisk. A word would need a new resource key, and I cannot assume that getResourceValue has a suitable one in each language. The asterisk reads the same in every language, and the count beside it makes the meaning clear. The heading text itself keeps its current resource key.

Changing the class shortens the list, so the page index must go back to zero. Otherwise a user with CurrentPageIndex 2 could choose a class that has only one page. The school handler has the same weakness today: it stores the new school, sets DataSource to null and calls Rebind without touching the page index. Both handlers now go through rebindOgrenciler, which resets the page and rebinds. The school handler also clears the class, because 9-A of one school means nothing for the next.

A stored class can also stop being valid without either handler running, for instance when the seating changes between two requests. In that case applySinifSecimi does not find the code among the counted classes, falls back to the empty string and leaves all rows in place, which is better than an empty grid. I do not clear the class in Prepare: the host page calls Prepare itself after setting IsOlcmeDegerlendirmeBirimi, and if it does so on every request, the choice would be lost each time.

A test should pin down the count per class, the order of 9-A before 10-B, the full list with its total when nothing is chosen, and the fallback for a code that no longer exists. In the page itself I would check that the choice survives paging and that another school starts on its first page with all classes. Printing still works from the ticked students, and I leave it alone. What the grid does with ticks on rows that a new class choice hides depends on bGrid, so that still has to be checked.

@@ -3,8 +3,10 @@
  * entry cards for the students ticked in the grid. Page_Load reads the exam from the sid query
  * string and calls Prepare. Prepare either fills a school grid for an OlcmeDegerlendirmeBirimi
  * user or fixes the school to the user's own. Choosing a school stores SelectedOkulID and rebinds
- * the student grid, whose NeedDataSource loads the rows for that school and exam. The exam ID, the
- * school ID and the unit flag live in view state keyed with ClientID, and the print handlers read
+ * the student grid, whose NeedDataSource loads the rows for that school and exam. A drop-down in
+ * the heading of the class column narrows those rows to one class and shows the number of students
+ * per class; choosing a school clears the class again. The exam ID, the school ID, the class code
+ * and the unit flag live in view state keyed with ClientID, and the print handlers read
  * the stored school and the grid selection.
  */
 using CyteTra.GNL.UI.Web;
@@ -12,6 +14,7 @@
 using CyteTra.GNL.Business;
 using Telerik.WebControls;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 using CyteTra.GNL.Data;
@@ -29,6 +32,17 @@
         /// per row in grdOgrenciler_ItemDataBound.
         /// </summary>
         private const string SIRA_VALUE = "Sira";
+
+        /// <summary>
+        /// ID of the class drop-down that grdOgrenciler_ItemCreated puts into the heading of the
+        /// class column.
+        /// </summary>
+        private const string SINIF_SECIM_ID = "ddlSinifKodu";
+
+        /// <summary>
+        /// Text of the drop-down entry that stands for all classes; its value is the empty string.
+        /// </summary>
+        private const string TUM_SINIFLAR_TEXT = "*";
 
         #endregion
 
@@ -45,6 +59,21 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Number of seated students per class code of the stored school. Filled whenever the
+        /// student grid loads its rows and read when the grid heading is bound.
+        /// </summary>
+        private SortedDictionary<string, int> sinifMevcutlari = new SortedDictionary<string, int>(new SinifKoduComparer());
+
+        /// <summary>
+        /// Number of all seated students of the stored school, including those without a class code.
+        /// </summary>
+        private int toplamMevcut = 0;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -94,6 +123,25 @@
             set { ViewState["SelectedSinavID" + ClientID] = value; }
         }
 
+        /// <summary>
+        /// Class code the student grid is narrowed to; empty means all classes of the school.
+        /// </summary>
+        public string SelectedSinifKodu
+        {
+            get
+            {
+                if (ViewState["SelectedSinifKodu" + ClientID] == null)
+                {
+                    return "";
+                }
+                else
+                {
+                    return ViewState["SelectedSinifKodu" + ClientID].ToString();
+                }
+            }
+            set { ViewState["SelectedSinifKodu" + ClientID] = value; }
+        }
+
         public string SelectedOkulID
         {
             get
@@ -118,6 +166,48 @@
         #endregion
 
         #region Events
+
+        protected override void OnInit(System.EventArgs e)
+        {
+            base.OnInit(e);
+
+            // Attached on every request, because the grid also recreates its heading from view
+            // state on postbacks and the class drop-down must exist by then.
+            grdOgrenciler.ItemCreated += grdOgrenciler_ItemCreated;
+        }
+
+
+        protected void grdOgrenciler_ItemCreated(object sender, GridItemEventArgs e)
+        {
+            if (e.Item.ItemType != GridItemType.Header)
+            {
+                return;
+            }
+
+            TableCell cell = ((GridHeaderItem)e.Item)[SinavOgrencileriBLL.DAL.FIELD_SINIFKODU];
+
+            Literal ltlSinifKodu = new Literal();
+            ltlSinifKodu.Text = GNL.Business.ResourceManager.getResourceValue("OgrenciListeleriRpt_SinifKodu") + " ";
+
+            // The entries are added in fillSinifSecimi when the heading is bound; on a postback
+            // without binding they come back from view state.
+            DropDownList ddlSinifKodu = new DropDownList();
+            ddlSinifKodu.ID = SINIF_SECIM_ID;
+            ddlSinifKodu.AutoPostBack = true;
+            ddlSinifKodu.SelectedIndexChanged += ddlSinifKodu_SelectedIndexChanged;
+
+            cell.Controls.Clear();
+            cell.Controls.Add(ltlSinifKodu);
+            cell.Controls.Add(ddlSinifKodu);
+        }
+
+
+        protected void ddlSinifKodu_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            SelectedSinifKodu = ((DropDownList)sender).SelectedValue;
+            rebindOgrenciler();
+        }
+
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -183,10 +273,12 @@
             GridItem item = e.Item;
 
             // Header texts are set again per column at bind time, and the OkulAdi column uses the
-            // key OgrenciListeleriRpt_OkuguguOkul rather than one built from its name.
+            // key OgrenciListeleriRpt_OkuguguOkul rather than one built from its name. The class
+            // column is the exception: grdOgrenciler_ItemCreated has built its heading, and setting
+            // Text here would remove the drop-down, so only the entries are filled.
             if (item.ItemType == GridItemType.Header)
             {
-                ((GridHeaderItem)item)[SinavOgrencileriBLL.DAL.FIELD_SINIFKODU].Text = GNL.Business.ResourceManager.getResourceValue("OgrenciListeleriRpt_SinifKodu");
+                fillSinifSecimi((GridHeaderItem)item);
                 ((GridHeaderItem)item)[SinavOgrencileriBLL.DAL.FIELD_OGRENCINUMARASI].Text = GNL.Business.ResourceManager.getResourceValue("OgrenciListeleriRpt_OgrenciNumarasi");
                 ((GridHeaderItem)item)["TCKimlikNo"].Text = GNL.Business.ResourceManager.getResourceValue("OgrenciListeleriRpt_TCKimlikNo");
                 ((GridHeaderItem)item)["Adi"].Text = GNL.Business.ResourceManager.getResourceValue("OgrenciListeleriRpt_Adi");
@@ -206,9 +298,10 @@
 
         protected void grdOgrenciler_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
-            // Loads the seated students for the stored school and exam; the Rebind in the school
-            // selection handler raises this event again for the new school.
+            // Loads the seated students for the stored school and exam and keeps those of the
+            // chosen class; rebindOgrenciler raises this event again for a new school or class.
             DataSet dataSetOgrenciler = SinavOgrencileriBLL.FindByOkulIDSinavIDForBinaKatMekan(SelectedOkulID, SelectedSinavID);
+            applySinifSecimi(dataSetOgrenciler);
             grdOgrenciler.DataSource = dataSetOgrenciler;
         }
 
@@ -234,15 +327,109 @@
         {
             // Only the first selected ID is taken as the new school.
             SelectedOkulID = grdKurumOkullariSinavOkullari.SelectedIDs[0].ToString();
-            // Rebind raises NeedDataSource, which binds the students of the newly stored school.
+            // A class code belongs to one school, so the new school starts with all its classes.
+            SelectedSinifKodu = string.Empty;
+            rebindOgrenciler();
+        }
+
+        #endregion
+
+
+        #region Methods
+
+
+        /// <summary>
+        /// Shows the first page of the students for the stored school and class.
+        /// </summary>
+        private void rebindOgrenciler()
+        {
+            // The new list can be shorter than the old one, so the old page may not exist in it.
+            grdOgrenciler.CurrentPageIndex = 0;
+
+            // Rebind raises NeedDataSource, which loads the students again.
             grdOgrenciler.DataSource = null;
             grdOgrenciler.Rebind();
         }
 
-        #endregion
-
-
-        #region Methods
+
+        /// <summary>
+        /// Counts the students per class and then removes the rows of all classes but the chosen
+        /// one. Without a chosen class every row stays.
+        /// </summary>
+        private void applySinifSecimi(DataSet dataSetOgrenciler)
+        {
+            sinifMevcutlari.Clear();
+            toplamMevcut = 0;
+
+            if (dataSetOgrenciler == null || dataSetOgrenciler.Tables.Count == 0)
+            {
+                return;
+            }
+
+            DataTable tblOgrenciler = dataSetOgrenciler.Tables[0];
+            toplamMevcut = tblOgrenciler.Rows.Count;
+
+            // Counting comes before removing, so the drop-down keeps offering every class.
+            foreach (DataRow row in tblOgrenciler.Rows)
+            {
+                string sinifKodu = getSinifKodu(row);
+
+                // Students without a class code are reachable through the full list only.
+                if (string.IsNullOrEmpty(sinifKodu))
+                {
+                    continue;
+                }
+
+                int mevcut;
+                sinifMevcutlari.TryGetValue(sinifKodu, out mevcut);
+                sinifMevcutlari[sinifKodu] = mevcut + 1;
+            }
+
+            // Either no class is chosen or the stored one has no students any more; both show the
+            // full list.
+            if (!sinifMevcutlari.ContainsKey(SelectedSinifKodu))
+            {
+                SelectedSinifKodu = string.Empty;
+                return;
+            }
+
+            for (int i = tblOgrenciler.Rows.Count - 1; i >= 0; i--)
+            {
+                if (getSinifKodu(tblOgrenciler.Rows[i]) != SelectedSinifKodu)
+                {
+                    tblOgrenciler.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Class code of a student row without surrounding blanks; empty if the row has none.
+        /// </summary>
+        private string getSinifKodu(DataRow row)
+        {
+            return row[SinavOgrencileriBLL.DAL.FIELD_SINIFKODU].ToString().Trim();
+        }
+
+
+        /// <summary>
+        /// Fills the class drop-down of the grid heading with all classes and their student
+        /// numbers, for example "9-A (28)", and selects the stored class.
+        /// </summary>
+        private void fillSinifSecimi(GridHeaderItem headerItem)
+        {
+            DropDownList ddlSinifKodu = (DropDownList)headerItem.FindControl(SINIF_SECIM_ID);
+
+            ddlSinifKodu.Items.Clear();
+            ddlSinifKodu.Items.Add(new ListItem(TUM_SINIFLAR_TEXT + " (" + toplamMevcut.ToString() + ")", string.Empty));
+
+            foreach (KeyValuePair<string, int> sinif in sinifMevcutlari)
+            {
+                ListItem listItem = new ListItem(sinif.Key + " (" + sinif.Value.ToString() + ")", sinif.Key);
+                listItem.Selected = sinif.Key == SelectedSinifKodu;
+                ddlSinifKodu.Items.Add(listItem);
+            }
+        }
 
 
         public void Prepare()
@@ -371,6 +558,56 @@
         }
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Orders class codes by their leading number and then by text, so 9-A comes before 10-B.
+        /// Codes without a leading number follow after those with one.
+        /// </summary>
+        private class SinifKoduComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string xSayi = getLeadingDigits(x);
+                string ySayi = getLeadingDigits(y);
+
+                if ((xSayi.Length > 0) != (ySayi.Length > 0))
+                {
+                    return xSayi.Length > 0 ? -1 : 1;
+                }
+
+                // Without leading zeros the longer run of digits is the larger number.
+                xSayi = xSayi.TrimStart('0');
+                ySayi = ySayi.TrimStart('0');
+
+                int result = xSayi.Length.CompareTo(ySayi.Length);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(xSayi, ySayi);
+                }
+                if (result == 0)
+                {
+                    result = string.Compare(x, y, StringComparison.CurrentCulture);
+                }
+
+                // The ordinal comparison keeps codes apart that the culture treats as equal.
+                return result != 0 ? result : string.CompareOrdinal(x, y);
+            }
+
+
+            private static string getLeadingDigits(string sinifKodu)
+            {
+                int length = 0;
+                while (length < sinifKodu.Length && sinifKodu[length] >= '0' && sinifKodu[length] <= '9')
+                {
+                    length++;
+                }
+                return sinifKodu.Substring(0, length);
+            }
+        }
+
+        #endregion
+
         #region Implemented Methods
 
         /// <summary>
